Style-guide overrides that cannot take effect disappear without a trace. If an organisation or project config sets a severity for a rule id that no known rule has, or a naming convention for a rule that doesn't support one, resolution skips it and the caller can't tell. A typo in a config therefore looks like a working override. Callers who build the effective severities or naming conventions should be able to ask which overrides had no effect, and whether each came from the organisation or the project config. Existing calls must keep compiling and return the same maps.

Both Build methods are driven by the rules they are given. Each one turns the organisation and project entries into dictionaries keyed by rule id, walks the rules, and looks each rule up, project first and organisation second. Nothing ever walks the dictionaries in the other direction. An override whose id matches no rule is simply never looked up, and the returned map looks exactly as it would if that override had never been written.

The naming convention method has a second way to lose an entry. A rule that does not implement ISupportsNamingConvention is skipped before any lookup, and the comment there says outright that overrides aimed at such rules are ignored. Ignoring them is the right resolution, because there is nothing sensible to apply. The weakness is that the fact is known at this point and then thrown away, so whoever maintains the config has no way to learn that the setting does nothing.

Take an organisation config that sets path-casing to warning and the misspelt path-casng to error, with path-casing as the only rule and no project config. Today BuildEffectiveOverrides returns a map with the single entry path-casing at warning, and the misspelt id is gone. With the change the map is identical, and a caller who passes a collection also finds one item in it, with RuleId path-casng and Layer Organisation. For conventions, suppose the project config gives a convention to a rule called require-description that doesn't support one. Today the result is an empty map. Afterwards it is still an empty map, plus one item with RuleId require-description and Layer Project.

I want to report this from inside the resolver, because it already holds both filtered dictionaries and the finished result. A caller doing the same check on its own would have to repeat the null filtering and the ISupportsNamingConvention test, and the two versions could drift apart. Throwing on an unknown id is the other obvious option, but it would turn configs that resolve today into failures, which is far too harsh for a setting that may only be stale after a rule was retired.

For the shape, I settle on an optional trailing collection parameter, null by default. Changing the return type to carry both the map and the leftovers would break callers: SpecFreezeService and SpecStyleGuideValidator both call the two methods with three arguments, and the validator assigns the results to explicitly typed dictionaries. With the optional parameter, those calls compile as they stand and get the same maps. The assemblies do need rebuilding together, since the compiled signature is different, but for projects in one program that is probably what happens anyway.

The check itself can be very small. In both loops, any override belonging to a usable rule leaves an entry in result under that id, whether the project or the organisation value won. So an id that is in one of the override dictionaries but missing from result has no usable rule behind it. That also gives the right answer for shadowing: when the organisation and the project both set a severity for the same known rule, the organisation value loses, but the id is present in result and nothing is reported. Being outranked is normal layering, not a mistake, and reporting it would bury the real problems.

I record the layer with each id because the fix has to be made in a particular config. If the same unknown id sits in both configs, both need cleaning up, so it should appear twice, once per layer. One helper, generic over the value type, can serve severities and conventions alike, called once for the organisation dictionary and once for the project one. It returns immediately when no collection was passed, so callers who don't ask do no extra walking.

Some edges follow from working on the filtered dictionaries. An entry that only sets a naming convention is not in the severity dictionaries, so the severity method says nothing about it; the convention method judges it instead. A null config gives an empty dictionary and so reports nothing. If one config gives the same id two severities, ToDictionary still throws before anything is collected, as it does now. The collection is only added to, never cleared, so one can be shared by both calls. An unknown id with both a severity and a convention then shows up twice in a list, while a HashSet keeps one, because the item is a record and compares by value.

The comment about ignored convention overrides needs rewording, since it would otherwise suggest that they still vanish. The header should mention the new ability too, as it already summarises what the Build methods produce.

Tests should pin down an unknown severity id from each layer, the same unknown id in both layers giving two items, and a shadowed organisation override giving none. For conventions, the important case is a known rule without convention support being reported while a supporting one is not. One more test should compare the maps with and without the collection for the same inputs, since unchanged resolution is the promise that existing callers depend on.

@@ -2,6 +2,7 @@
  * Resolves which severity and naming convention apply to each style-guide rule by layering project
  * overrides over organisation overrides. The two Build methods precompute maps keyed by rule id,
  * shaped like ValidationContext's override maps, that hold only rules that have an override.
+ * On request they also report the overrides that no given rule could take up.
  * GetEffectiveSeverity resolves one rule on demand and falls back to the built-in default.
  */
 using Qualetro.Modules.ApiDesign.Domain.Entities;
@@ -13,7 +14,8 @@
     public static Dictionary<string, RuleSeverity> BuildEffectiveOverrides(
         IEnumerable<IStyleGuideRule> rules,
         OrgStyleGuideConfig? orgConfig,
-        ProjectStyleGuideConfig? projectConfig)
+        ProjectStyleGuideConfig? projectConfig,
+        ICollection<UnappliedStyleGuideOverride>? unapplied = null)
     {
         // Entries with a null Severity are dropped, so an entry that only sets a naming convention
         // masks nothing; a null config yields an empty map, and ToDictionary throws if one config
@@ -41,13 +43,17 @@
                 result[rule.Id] = orgSeverity;
         }
 
+        AddUnapplied(orgOverrides, result, StyleGuideOverrideLayer.Organisation, unapplied);
+        AddUnapplied(projectOverrides, result, StyleGuideOverrideLayer.Project, unapplied);
+
         return result;
     }
 
     public static Dictionary<string, NamingConvention> BuildEffectiveNamingConventions(
         IEnumerable<IStyleGuideRule> rules,
         OrgStyleGuideConfig? orgConfig,
-        ProjectStyleGuideConfig? projectConfig)
+        ProjectStyleGuideConfig? projectConfig,
+        ICollection<UnappliedStyleGuideOverride>? unapplied = null)
     {
         var orgConventions = orgConfig?.RuleOverrides
             .Where(o => o.NamingConvention is not null)
@@ -63,8 +69,8 @@
 
         foreach (var rule in rules)
         {
-            // Conventions are kept only for rules implementing ISupportsNamingConvention, so
-            // overrides aimed at other rules are ignored.
+            // Conventions are kept only for rules implementing ISupportsNamingConvention;
+            // overrides aimed at other rules stay out of the result and count as unapplied.
             if (rule is not ISupportsNamingConvention)
                 continue;
 
@@ -73,6 +79,9 @@
             else if (orgConventions.TryGetValue(rule.Id, out var orgConvention))
                 result[rule.Id] = orgConvention;
         }
+
+        AddUnapplied(orgConventions, result, StyleGuideOverrideLayer.Organisation, unapplied);
+        AddUnapplied(projectConventions, result, StyleGuideOverrideLayer.Project, unapplied);
 
         return result;
     }
@@ -94,4 +103,32 @@
 
         return builtInDefault;
     }
+
+    private static void AddUnapplied<TValue>(
+        Dictionary<string, TValue> overrides,
+        Dictionary<string, TValue> result,
+        StyleGuideOverrideLayer layer,
+        ICollection<UnappliedStyleGuideOverride>? unapplied)
+    {
+        if (unapplied is null)
+            return;
+
+        // Every override of a usable rule leaves an entry in result, even where the project value
+        // replaced the organisation one, so a missing id means that no usable rule carries it.
+        foreach (var ruleId in overrides.Keys)
+        {
+            if (!result.ContainsKey(ruleId))
+                unapplied.Add(new UnappliedStyleGuideOverride(ruleId, layer));
+        }
+    }
 }
+
+// The config that an override was read from.
+public enum StyleGuideOverrideLayer
+{
+    Organisation,
+    Project
+}
+
+// An override that had no effect because no given rule has its id or supports what it sets.
+public sealed record UnappliedStyleGuideOverride(string RuleId, StyleGuideOverrideLayer Layer);
